The brightness mapping trusts its inputs in both directions. If a monitor reports a current value below its own minimum, the read wraps around and returns an absurd percentage instead of 0. If a caller passes a percentage outside 0–100, the write sends a raw value outside the monitor's range, or one that is not meaningful at all. The three-argument setter accepts the direction the user moved but ignores it. On monitors with only a few raw steps, small increments therefore round back onto the current value and never take effect. All of these should behave sensibly.

The class maps percentages onto a monitor's raw brightness range in both directions. It does this inline, once in the lambda inside TryGetBrightness and once in the lambda inside SetBrightness(int). Both mappings assume the numbers are well behaved. On the read side, `(cur - min)` is computed in uint. Nothing guarantees that the monitor's reported current value sits inside its own minimum–maximum range, and DDC/CI implementations are not always tidy about it.

The read case gives a concrete example. Take min 20, max 220 and cur 10. The subtraction wraps to 4294967286, times 100 and divided by 200 gives 2147483643, and that still fits in an int. So GetBrightness returns 2147483643 and TryGetBrightness reports success with that value. A cur above max is less dramatic but still wrong: cur 240 in the same range reads as 110 %. In both cases the caller gets a number outside 0–100 and no failure.

The write side has the mirror problem. SetBrightness(int) computes `min + percent * (max - min) / 100.0` with no limit on percent. With min 0 and max 100, a percent of 150 sends 150, which is above the monitor's maximum. A percent of -10 gives -10.0, and casting a negative double to uint is unspecified in C#. The monitor then receives whatever the runtime produces. Because the setter has no `max <= min` check, a range with max below min also makes `max - min` wrap. The read already treats that range as unreadable, so the two directions disagree.

The third weakness is the overload SetBrightness(int value, int offset, bool up). Its summary says `up` is the direction the user moved, but the body only clamps `value + offset` and forwards it, so `up` is dead. That matters on monitors whose raw range is coarse. With min 0 and max 10, cur 5 reads as 50 %. A user stepping up by a few percent asks for 53 %, which maps to 5.3 and rounds to 5, the current value. The monitor does not change, the next read still says 50 %, and the user can press up forever without moving. The direction flag exists to break exactly this tie.

I want to pull both mappings into two private static helpers in the class, ToPercent and ToRaw, and have every path use them. ToPercent clamps the raw value into min–max before subtracting, so the uint subtraction can no longer wrap and the result always lies in 0–100. ToRaw clamps the percentage to 0–100 before scaling, so the raw value always lies in min–max and is never negative before the cast. Both helpers assume max > min. Every caller will check that first.

I also considered clamping only in the public wrappers, for example clamping percent at the top of SetBrightness(int) and the result at the end of TryGetBrightness. That would fix the symptoms, but it leaves the uint subtraction in place. It also forces the three-argument overload to duplicate the arithmetic, because that overload needs to compare raw and percent values itself. Keeping the arithmetic in one pair of helpers means the read and write stay exact inverses, which the existing comments already rely on with the 20/220/120/50 example.

SetBrightness(int) gains the same `|| max <= min` test that TryGetBrightness already has. When the monitor's range cannot be scaled, the setter now leaves the monitor alone rather than writing min (when max equals min) or a wrapped value (when max is below min). The lambda's return value goes nowhere, since the outer method is void. For a caller the only visible difference is that such a monitor is not written at all. With max equal to min, writing min was already a no-op in effect.

The three-argument overload can no longer just forward to SetBrightness(int). It needs the monitor's current raw value to know whether rounding has swallowed the request. So it opens the monitor through WithPhysicalMonitor itself, reads min, cur and max, and computes the target with ToRaw. If the target equals cur, it checks whether the requested percent lies strictly beyond the current reading in the direction of `up`: above it when up is true, below it when up is false. If so, it moves cur by one raw step that way.

The strict comparison guards both ends. If up is true and percent is greater than the current reading, the reading is below 100, so cur is below max and cur + 1 stays inside the range. The same holds for the downward case, where cur is above min and cur - 1 cannot wrap below zero. When target equals cur, cur is already inside the range, because ToRaw only produces values inside it.

Running the coarse monitor through the new code: min 0, max 10, cur 5, value 50, offset 3, up true. The clamp gives 53, ToRaw gives 5, equal to cur. The current reading is 50 and 53 > 50, so the target becomes 6 and the monitor moves to 60 %. Under the present code the same call sets 5 again and nothing happens.

The flag must not overshoot on a fine-grained monitor. With min 0, max 100, cur 50 and a request of 50 with up true, the target is 50, equal to cur, but 50 > 50 is false. No step is taken and 50 is written, exactly as today. A request that contradicts the flag also falls through to the plain mapped value, for example 47 % with up true on the coarse monitor. The flag is used only to break a rounding tie and never pushes against the number the caller asked for.

The clamp comment in the overload stays true: value 90 with offset 20 still becomes 100, and value 5 with offset -10 still becomes 0. That clamp is now redundant with ToRaw's own, but it remains needed. The tie check compares the clamped percent with the current reading, and an unclamped 110 would count as beyond 100 and try to step past max. The file header and the doc comments need updating to describe the clamping and the one-step rule. The TryGetBrightness comment gains a line saying an out-of-range current value reads as 0 or 100 %.

Callers elsewhere use only TryGetBrightness, GetBrightness and the one-argument SetBrightness, with values taken from settings, numeric controls or constants such as 100. For any percent in 0–100 on a normal range, ToRaw gives exactly what the inline expression gave, so those calls set the same raw values as before. The existing hardware tests that set 37 and 42 and read them back are unaffected.

For tests, the mapping helpers are private, so the observable checks have to go through the public API on a real monitor, as the current tests do. They should pin that SetBrightness(150) reads back as 100 and SetBrightness(-5) reads back as 0. They should also pin that a percent already in range still round-trips unchanged. The one-step rule only shows on a coarse monitor, so on a typical 0–100 panel a test can at least pin the no-overshoot case. After setting 50, the three-argument call with value 50, offset 0 and up true must still read back 50.

@@ -3,7 +3,11 @@
  * configuration API. Every public call goes through WithPhysicalMonitor, which opens the primary
  * display's physical monitors, passes the first handle to a callback and destroys them all
  * afterwards. Percentages are mapped linearly onto the monitor's own minimum–maximum range in both
- * directions, so each read and each write queries that range first.
+ * directions, so each read and each write queries that range first. Both mappings clamp: a raw
+ * value reported outside the range reads as 0 or 100 %, and a percentage outside 0–100 is set as
+ * the nearest end of the range. A monitor with only a few raw steps can round a small change back
+ * onto its current value; the three-argument SetBrightness then moves one raw step in the
+ * direction the user moved, so repeated small steps are not lost.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +65,10 @@
             bool ok = WithPhysicalMonitor(h =>
             {
                 // A range with max <= min cannot be scaled, so it is treated as unreadable.
-                // Example: min 20, max 220 and cur 120 give 100 × 100 / 200 = 50 %.
+                // Example: min 20, max 220 and cur 120 give 100 × 100 / 200 = 50 %. A cur below
+                // min or above max reads as 0 or 100 %.
                 if (!GetMonitorBrightness(h, out uint min, out uint cur, out uint max) || max <= min) return false;
-                result = (int)Math.Round((cur - min) * 100.0 / (max - min));
+                result = ToPercent(cur, min, max);
                 return true;
             });
             value = result;
@@ -80,27 +85,65 @@
         }
 
         /// <summary>
-        /// 明るさ（％）をモニターの最小～最大に割り当てて設定する
+        /// 明るさ（％）を 0～100 に収め、モニターの最小～最大に割り当てて設定する
         /// </summary>
         public void SetBrightness(int percent)
         {
             WithPhysicalMonitor(h =>
             {
-                if (!GetMonitorBrightness(h, out uint min, out uint cur, out uint max)) return false;
+                // Like the read, a range with max <= min cannot be scaled and is left alone.
+                if (!GetMonitorBrightness(h, out uint min, out uint cur, out uint max) || max <= min) return false;
                 // Inverse of the read mapping: 50 % with min 20 and max 220 sets 20 + 50 × 200 /
-                // 100 = 120.
-                return SetMonitorBrightness(h, (uint)Math.Round(min + percent * (max - min) / 100.0));
+                // 100 = 120; -10 % sets 20 and 150 % sets 220.
+                return SetMonitorBrightness(h, ToRaw(percent, min, max));
             });
         }
 
         /// <summary>
-        /// 値＋累積オフセットを 0～100 に収めて設定する（up はユーザーが動かした向き）
+        /// 値＋累積オフセットを 0～100 に収めて設定する（up はユーザーが動かした向き）。
+        /// 丸めで現在値から動かない時は up の向きに 1 段だけ動かす
         /// </summary>
         public void SetBrightness(int value, int offset, bool up)
         {
             // Clamps the sum: value 90 with offset 20 sets 100, and value 5 with offset -10 sets
             // 0.
-            SetBrightness(Math.Max(0, Math.Min(100, value + offset)));
+            int percent = Math.Max(0, Math.Min(100, value + offset));
+            WithPhysicalMonitor(h =>
+            {
+                if (!GetMonitorBrightness(h, out uint min, out uint cur, out uint max) || max <= min) return false;
+                uint target = ToRaw(percent, min, max);
+                // A monitor with few raw steps can round a small change back onto its current
+                // value: with min 0 and max 10, cur 5 reads as 50 % and 53 % maps to 5 again. When
+                // the request lies beyond the current reading on the side the user moved to, one
+                // raw step that way sets 6 (60 %) instead. The request being strictly beyond the
+                // reading means cur is not at that end, so the step stays inside min–max.
+                int now = ToPercent(cur, min, max);
+                if (target == cur && (up ? percent > now : percent < now))
+                    target = up ? cur + 1 : cur - 1;
+                return SetMonitorBrightness(h, target);
+            });
+        }
+
+        /// <summary>
+        /// 生の値を％に直す。範囲外の値は 0 か 100 に収める（max > min が前提）
+        /// </summary>
+        private static int ToPercent(uint cur, uint min, uint max)
+        {
+            // Some monitors report a current value outside their own range; subtracting min from a
+            // smaller cur would wrap around as uint, so the value is clamped into the range first.
+            uint clamped = Math.Max(min, Math.Min(max, cur));
+            return (int)Math.Round((clamped - min) * 100.0 / (max - min));
+        }
+
+        /// <summary>
+        /// ％を生の値に直す。0～100 の外は範囲の端にする（max > min が前提）
+        /// </summary>
+        private static uint ToRaw(int percent, uint min, uint max)
+        {
+            // A negative percent would otherwise give a value below min that cannot be cast to
+            // uint, and a percent above 100 one above max.
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            return (uint)Math.Round(min + clamped * (max - min) / 100.0);
         }
 
         /// <summary>
